Several element help topics document their properties in a broken or inconsistent way. The curveBorder "Points Property" title has no underline, so it runs straight into its description. The image, openCurve and polygonBorder topics title some sections just "Rectangle", "Width", "X", "Y", "Points", "StartIndex" or "Pen", without the word "Property" that every other section uses. The rect topic's "Height Property" section has no description at all. Every property section in these topics should have the same shape: a "… Property" title, the underline, then a description.

The help browser is filled by a single static method. For each drawable element it adds one topic and then that element's action topics. The element topic's body is a verbatim string built from pieces. Each property section is meant to have three parts: a title line such as "Brush Property", then `HelpUtils.HEAD_LINE`, then one or more lines of description. The curve, ellipse, ellipseBorder, line, polygon, rectBorder, text and textBorder topics all follow this exactly. The gaps are in five topics, and each one is a copy-and-edit slip in the string literals. Because these strings are the only output of the method, malformed text is the bug here.

The first gap is in curveBorder. Its "Pen Property" section is well formed. The next one, "Points Property", is followed directly by "The points describing the shape of curveBorder." with no `" + HelpUtils.HEAD_LINE + @"` between them. In every other section the description starts on the line after `HEAD_LINE`, so `HEAD_LINE` is probably the underline plus its own line break. That means curveBorder's last section has no underline. Its title and description show as two plain lines, and the title no longer looks like a heading.

The second gap is in image. Height and Image are titled "Height Property" and "Image Property". The next four sections are titled only "Rectangle", "Width", "X" and "Y". The underlines are there, but the titles are not in the same form. Someone comparing the image topic with ellipse or rect, which document the same Rectangle, Width, X and Y properties, sees two naming styles for one concept.

The third and fourth gaps are the same problem. openCurve titles its first two sections "EndIndex Property" and "Pen Property", then uses "Points" and "StartIndex". polygonBorder uses only "Pen" and "Points", even though curveBorder, its nearest sibling, says "Pen Property" and "Points Property". In all of these the underline is present and only the suffix is missing.

The fifth gap is the most visible. In rect, "Height Property" is followed by `HelpUtils.HEAD_LINE` and then `+ @"`, which opens a string that starts with a line break and continues with "Rectangle Property". So after the underline there is no description, only an empty line, and then the next section. A reader sees an underlined "Height Property" with nothing under it. The ellipse and rectBorder topics document the same property as "The height of the ellipse." and "The height of the rectBorder.". So the missing text for rect is clearly "The height of the rect.", and I use that wording to match.

I considered making all these sections come from one helper that builds "title + HEAD_LINE + body". That would stop the problem from coming back. But nothing in this method does that today. Every topic is one concatenated verbatim literal, and a helper would mean rewriting all thirteen element topics, which is far more than the bug needs. The file's own style is inline literals, so I fix the five literals where they are. I also add a short comment where the first element topic is built, so the next person editing a topic knows which shape every property section must have.

I also considered changing section descriptions where the underline is already there but the wording differs, for example the image Height text "This property is read only." They are descriptions, not structure, and they are correct. The same goes for the uneven line wrapping in some descriptions, such as the ellipse X text, which breaks after "upper". That is a choice about layout inside a description, not a missing part, and changing it would alter texts nobody asked to change.

Here is the curveBorder example. Today the body ends with "Points Property", a line break, and then "The points describing the shape of curveBorder.", with no underline. After the fix it ends with "Points Property", the `HEAD_LINE` content, and then the same description line. That matches the "Pen Property" section just above it. The description text itself does not change.

Here is the rect example. Today the part after "The fill brush of the rect." is "Height Property", the underline, an empty line, then "Rectangle Property" with its underline and "A rectangle describing the bounds of the rect.". After the fix it is "Height Property", the underline, "The height of the rect.", a blank line, then "Rectangle Property" as before. The blank line between sections now matches every other section in that topic, where a description ends, a blank line follows, and then comes the next title.

The image, openCurve and polygonBorder changes only add " Property" to the title lines. The `" + HelpUtils.HEAD_LINE` lines and the descriptions stay as they are. In image, "Rectangle", "Width", "X" and "Y" become "Rectangle Property", "Width Property", "X Property" and "Y Property". In openCurve, "Points" and "StartIndex" gain the suffix, and the StartIndex description, "The index on the curve shape to start drawing.", is kept. In polygonBorder, "Pen" and "Points" become "Pen Property" and "Points Property".

Nothing outside the topic bodies changes. The `HelpTopic` title arguments ("curveBorder", "image", "openCurve", "polygonBorder", "rect") stay the same. The order of `AddNode` calls stays the same. The `StartAddSubNodes`/`EndAddSubNodes` pairing is untouched, so the tree keeps exactly the same shape. Action topics are not touched either. The inconsistent Reverse and Border wordings remain. They are a separate matter and are already noted as deliberate inline copies.

There are a few edge cases in the string building. I have to keep each section's `+ @"` opening on the line right after `" + HelpUtils.HEAD_LINE`, because a stray leading space inside a verbatim string would show in the help text. For the curveBorder fix, the new lines must split the literal at the same point the other sections do: close the string after "Points Property" and its line break, concatenate `HEAD_LINE`, then reopen it with the description. The closing `"` after the description's trailing line break stays on its own line, as it is now. In rect, the reopened literal must start directly with "The height of the rect." and not with a line break, or the empty line would simply move below the description.

A test that builds the topics into a recording form should check a few things. Every element topic body contains no line that is immediately followed by a description without the `HEAD_LINE` content in between. Every line directly before `HEAD_LINE` ends with "Property", except the element title on the first line. No `HEAD_LINE` is directly followed by an empty line. That last check is the one that catches the rect Height case. A narrower test could assert that the rect topic contains "Height Property", then `HEAD_LINE`, then "The height of the rect.". It could also assert that the curveBorder topic contains "Points Property" followed by `HEAD_LINE`. Such a test would probably need a stand-in `ObjectBrowserForm` or a way to read back the added nodes, and that still has to be checked.

@@ -32,6 +32,10 @@
             // ***** CURVE
             // ********************
 
+            // Every property section in an element topic has three parts: a title line ending in
+            // "Property", then HelpUtils.HEAD_LINE, then at least one line of description. A
+            // section missing any of these looks like a plain line or an empty property in the
+            // browser, so keep that shape when editing or adding a topic body.
             form.AddNode(new HelpTopic("curve",
 @"curve
 " + HelpUtils.HEAD_LINE
@@ -146,7 +150,8 @@
 + @"The border style of the curveBorder.
 
 Points Property
-The points describing the shape of curveBorder.
+" + HelpUtils.HEAD_LINE
++ @"The points describing the shape of curveBorder.
 "
 ));
             // curveBorder gets no Border, Clip, transparency or texture topics. Its block holds
@@ -327,19 +332,19 @@
 " + HelpUtils.HEAD_LINE
 + @"The image data.
 
-Rectangle
+Rectangle Property
 " + HelpUtils.HEAD_LINE
 + @"A rectangle describing the bounds of the image.
 
-Width
+Width Property
 " + HelpUtils.HEAD_LINE
 + @"The width of the image. This property is read only.
 
-X
+X Property
 " + HelpUtils.HEAD_LINE
 + @"The x coordinate of the upper left corner of the image.
 
-Y
+Y Property
 " + HelpUtils.HEAD_LINE
 + @"The y coordinate of the upper left corner of the image.
 "
@@ -425,11 +430,11 @@
 " + HelpUtils.HEAD_LINE
 + @"The border style of the openCurve.
 
-Points
+Points Property
 " + HelpUtils.HEAD_LINE
 + @"The points describing the shape of openCurve.
 
-StartIndex
+StartIndex Property
 " + HelpUtils.HEAD_LINE
 + @"The index on the curve shape to start drawing.
 "
@@ -539,11 +544,11 @@
 " + HelpUtils.HEAD_LINE
 + @"A polygonBorder element draws a straight edged shape.
 
-Pen
+Pen Property
 " + HelpUtils.HEAD_LINE
 + @"The border style of the polygonBorder.
 
-Points
+Points Property
 " + HelpUtils.HEAD_LINE
 + @"The points describing the shape of polygonBorder.
 "
@@ -587,7 +592,8 @@
 
 Height Property
 " + HelpUtils.HEAD_LINE
-+ @"
++ @"The height of the rect.
+
 Rectangle Property
 " + HelpUtils.HEAD_LINE
 + @"A rectangle describing the bounds of the rect.
